Plot threads drift into a mess over a long game. A thread is matched only by its exact id slug, so naming the same story line a second way opens a duplicate. Whitespace-only titles are accepted. Notes pile up without limit or dedupe. A closed thread set back to open passes silently. An update that changes nothing still reports success. Thread updates should find an existing thread by its title as well as its id. They should keep titles and notes trimmed and bounded, and announce a reopening. They should also let a duplicate thread be folded into the right one.

Today UpdateThread slugs its Id, looks for a thread whose Id equals that slug, and creates a new StoryThread when none is found, as long as Title has any length. Every other path edits the found thread in place. The title is copied as given, the note is trimmed and appended, and the status and offstage flags are set. The outcome is then picked: hidden for offstage threads, shown as opened for new threads or ones coming back onstage, shown as closed when the status moves to something other than ThreadStatus.Open, and hidden "updated" otherwise.

The weakest point is the lookup. The only key is the id slug, and the model naming a thread has no reason to reproduce an id it chose many turns ago. Suppose a thread exists with Id "missing-ship" and Title "The Missing Ship", and a change arrives with Id "The Missing Ship", Title "The Missing Ship" and Note "Sails seen at dusk". The slug of that id is probably "the-missing-ship". It equals no existing id, so the present code opens a second thread with the same title and shows it as newly opened. It also resets TurnsSinceShift as though the story had moved. Without the Title, the same change is rejected with "New thread 'the-missing-ship' needs a title.", even though the thread plainly exists.

I want a two-step lookup. An exact id match wins. Failing that, a thread whose title slug equals either the requested id or the slug of the supplied title is taken as the same thread. Comparing slugs keeps this consistent with how ids are already formed, so case and punctuation differences do not matter. Empty slugs never match, so an empty title cannot collide with anything. Under the new lines, the example above finds "missing-ship" through its title slug. It adds the note and returns the hidden "Thread 'The Missing Ship' updated." without opening anything.

I considered fuzzier matching, such as substring or shared words, and rejected it. Two genuinely different threads such as "The Missing Ship" and "The Missing Ship's Captain" must stay apart, and a mistaken merge is worse than a duplicate. Exact title-slug equality only catches threads that look identical to the player in the thread list anyway. One limit remains. A thread found through its title keeps its old id. A later change that uses only the new id and no title finds the thread only while its title still slugs to that id, and is otherwise rejected as a new thread without a title. I accept that, because quietly renaming ids could cut other references to the thread.

Titles and notes need normalizing. "   " passes the Title.Length check today and becomes a thread titled with blanks. Titles and notes also have no length bound, while WriteNote caps its text at MaxTextLength. I add a small Clip helper that trims and cuts to a limit, then trims the cut end. The results feed both the new-thread check and the retitle branch. MaxTitleLength and MaxNoteLength are public constants, like WriteNote.MaxTextLength and AdvanceTime.MaxMinutes, so a parser or prompt builder can clamp against them.

Notes also duplicate. The model tends to restate the same beat, and every restatement is appended. AddNote skips a note that already exists on the thread, ignoring case. It then drops the oldest notes past MaxNotes, so a long-running thread keeps its recent history rather than its first twenty lines. Thread notes are probably a plain list of strings, judging by the Add of a trimmed string today, so Any, Count and RemoveAt are all available. I write the cap out explicitly instead of reusing Lookup.AddDistinctCapped. That helper's trimming policy is not stated where it is called, and I want the oldest-first rule to be unambiguous here.

Reopening is the next gap. The closed flag only fires for a status other than Open. A change that sets Status to Open on a thread whose status is anything else falls through to the hidden "updated" result, and TurnsSinceShift is not reset. A story line coming back is as much a beat as one closing. So I compute reopened before the status is written: the thread is not new, the requested status is Open, and the current one is not. Reopened joins isNew and closed in resetting the spine counter, and joins the "opened" announcement through Loc.ThreadOpened. I reuse that existing string rather than invent a new localization key. Offstage threads keep their precedence and stay hidden.

An update that changes nothing now says so. If the thread exists and the trimmed title and note are empty, Status and Offstage are null, and no merge is asked for, the change is rejected with "Nothing to change on thread '…'.". The present code reports a successful update, which tells whoever produced the change that something happened when nothing did. The check comes before any mutation, so a rejection leaves the world untouched.

Because title matching only stops new duplicates, duplicates that already exist need a way out. A new optional MergeFrom property names another thread by id or title. Its notes are folded into the target through the same deduping, capped AddNote, and the source is removed from world.Threads. The source is resolved with the same FindThread before anything changes. A missing source is rejected as "No thread '…' to merge.", and a source that is the target itself is rejected as a self-merge. Neither failure can leave a half-applied change. The merge runs before the change's own note is added, so the folded-in history comes ahead of the newest note. When nothing louder applies, the result is a hidden "Folded thread '…' into '…'." message that says what happened.

Adding an optional string property with an empty default should not disturb deserialization. Older replies without the field still deserialize, with MergeFrom left empty and no merge done. The fields a caller already sends keep their names and meaning, so the record's shape stays compatible.

Several edge cases need care. A new thread whose title slug matches an existing thread now updates that thread instead of opening a twin. That is the intended behavior, and it means two threads with identical titles can no longer be created this way. A merge into a brand-new thread works, since the target is created before the notes move. A merge from a thread that is still open into a closed target does not reopen the target, because status only changes when Status says so. The existing closed condition is unchanged in meaning, since it still compares against thread.Status before assignment. The offstage-to-onstage announcement also still works, because wasOffstage is captured before anything is written.

The summary comments are updated to describe reopening and title matching, and the Id comment now says a fresh id opens a thread only when no title matches. Without that, the old wording would be false.

Tests should pin down several things. A change that names an existing thread by its title slug, with or without a title, updates it and opens nothing. A whitespace-only title for a new thread is rejected. The same note sent twice, differing only in case, is stored once. The twenty-first note drops the first. Setting Open on a closed thread is shown as opened and resets TurnsSinceShift. An empty update is rejected. A merge moves the notes, removes the source and keeps the count of threads right. A merge naming an unknown thread or the target itself is rejected, and nothing at all changes in the world.

@@ -39,18 +39,28 @@
 }
 
 /// <summary>
-/// A plot thread is opened, noted, or closed. Opening one announces itself; a note is quiet;
-/// closing one is a beat worth showing.
+/// A plot thread is opened, noted, reopened, or closed. Opening or reopening one announces itself;
+/// a note is quiet; closing one is a beat worth showing. A thread is found by its id, or else by
+/// its title, so the same thread named a second way is updated rather than opened twice.
 /// </summary>
 public sealed record UpdateThread : WorldChange
 {
-    /// <summary>The upsert key — a fresh id opens a new thread.</summary>
+    /// <summary>Longest title a thread keeps; anything past it is cut.</summary>
+    public const int MaxTitleLength = 80;
+    /// <summary>Longest single note a thread keeps; anything past it is cut.</summary>
+    public const int MaxNoteLength = 300;
+    /// <summary>Most notes a thread keeps; the oldest fall away first.</summary>
+    public const int MaxNotes = 20;
+
+    /// <summary>The upsert key — a fresh id whose title matches no thread opens a new one.</summary>
     public required string Id { get; init; }
     public string Title { get; init; } = "";
     public ThreadStatus? Status { get; init; }
     public string Note { get; init; } = "";
     /// <summary>Mark the thread happening small and quiet: a rumor, a mystery deepening.</summary>
     public bool? Offstage { get; init; }
+    /// <summary>Id or title of a duplicate thread to fold into this one: its notes move over and it is dropped.</summary>
+    public string MergeFrom { get; init; } = "";
 
     public override ChangeOutcome ApplyTo(WorldState world)
     {
@@ -58,35 +68,87 @@
         if (id.Length == 0)
             return ChangeOutcome.Rejected("Thread needs an id.");
 
-        var thread = world.Threads.FirstOrDefault(t => t.Id == id);
+        var title = Clip(Title, MaxTitleLength);
+        var note = Clip(Note, MaxNoteLength);
+        var thread = FindThread(world, id, title);
+        StoryThread? source = null;
+        if (MergeFrom.Trim().Length > 0)
+        {
+            source = FindThread(world, Lookup.Slug(MergeFrom), MergeFrom.Trim());
+            if (source == null)
+                return ChangeOutcome.Rejected($"No thread '{MergeFrom.Trim()}' to merge.");
+            if (ReferenceEquals(source, thread))
+                return ChangeOutcome.Rejected($"Thread '{source.Title}' cannot merge into itself.");
+        }
         var isNew = thread == null;
         var wasOffstage = thread?.Offstage ?? false;
         if (thread == null)
         {
-            if (Title.Length == 0)
+            if (title.Length == 0)
                 return ChangeOutcome.Rejected($"New thread '{id}' needs a title.");
-            thread = new StoryThread { Id = id, Title = Title };
+            thread = new StoryThread { Id = id, Title = title };
             world.Threads.Add(thread);
         }
-        else if (Title.Length > 0)
-        {
-            thread.Title = Title;
-        }
-
-        if (Note.Length > 0)
-            thread.Notes.Add(Note.Trim());
+        else if (title.Length == 0 && note.Length == 0 && Status == null && Offstage == null && source == null)
+        {
+            return ChangeOutcome.Rejected($"Nothing to change on thread '{thread.Title}'.");
+        }
+        else if (title.Length > 0)
+        {
+            thread.Title = title;
+        }
+
+        if (source != null)
+        {
+            foreach (var moved in source.Notes)
+                AddNote(thread, moved);
+            world.Threads.Remove(source);
+        }
+        if (note.Length > 0)
+            AddNote(thread, note);
         var closed = Status is { } s && s != thread.Status && s != ThreadStatus.Open;
+        var reopened = !isNew && Status == ThreadStatus.Open && thread.Status != ThreadStatus.Open;
         if (Status is { } st) thread.Status = st;
         if (Offstage is { } off) thread.Offstage = off;
-        if (isNew || closed) world.Spine.TurnsSinceShift = 0;
+        if (isNew || closed || reopened) world.Spine.TurnsSinceShift = 0;
 
         if (thread.Offstage)
             return ChangeOutcome.Hidden($"Offstage thread '{thread.Title}' updated.");
-        if (isNew || (wasOffstage && !thread.Offstage))
+        if (isNew || reopened || (wasOffstage && !thread.Offstage))
             return ChangeOutcome.Shown(Loc.ThreadOpened(thread.Title));
         if (closed)
             return ChangeOutcome.Shown(Loc.ThreadClosed(thread.Status, thread.Title));
+        if (source != null)
+            return ChangeOutcome.Hidden($"Folded thread '{source.Title}' into '{thread.Title}'.");
         return ChangeOutcome.Hidden($"Thread '{thread.Title}' updated.");
+    }
+
+    private static StoryThread? FindThread(WorldState world, string id, string title)
+    {
+        var byId = world.Threads.FirstOrDefault(t => t.Id == id);
+        if (byId != null)
+            return byId;
+        var titleSlug = Lookup.Slug(title);
+        return world.Threads.FirstOrDefault(t =>
+        {
+            var slug = Lookup.Slug(t.Title);
+            return slug.Length > 0 && (slug == id || slug == titleSlug);
+        });
+    }
+
+    private static void AddNote(StoryThread thread, string note)
+    {
+        if (thread.Notes.Any(n => n.Equals(note, StringComparison.OrdinalIgnoreCase)))
+            return;
+        thread.Notes.Add(note);
+        while (thread.Notes.Count > MaxNotes)
+            thread.Notes.RemoveAt(0);
+    }
+
+    private static string Clip(string text, int max)
+    {
+        var trimmed = text.Trim();
+        return trimmed.Length > max ? trimmed[..max].TrimEnd() : trimmed;
     }
 }
 
